Several colour helpers lose transparency. Interpolating two colours, darkening one against another, shifting brightness, converting to grey and replacing the luminance can all turn a translucent input into an opaque result, so a half-transparent highlight becomes solid once it is adjusted. Callers should be able to ask each of these operations to respect alpha: the single-colour ones keep the input's alpha, the darkening one keeps that of the colour it returns, and interpolation moves alpha between both inputs along with the channels. Existing calls must compile and return exactly what they return today.

The heading comment states the present rule plainly: methods that build a colour from channel values return it fully opaque. That suits painting with solid system colours, but it also means that a translucent colour cannot pass through these helpers and stay translucent. The information is dropped silently, because the returned Color looks perfectly normal and only its A value has changed.

The cause is the same in each place. InterpolateColors ends with Color.FromArgb(newR, newG, newB), IncreaseBrightness and ToGrayScale end with Color.FromArgb(Red, Green, Blue), and the three-argument form of FromArgb always sets alpha to 255. SetLuminance reaches the same end by another route: it passes only hue, luminance and saturation to HLStoRGB, so the alpha of the incoming colour has no way through.

AdjustColor is the awkward one. When it darkens, it replaces c2 with the result of interpolating toward Color.Black at 0.14f, which is opaque. When it does not darken, it returns c2 as it came in, alpha included. So with a translucent c2, whether the result is see-through depends on a brightness decision that has nothing to do with transparency.

I cannot simply make alpha survive everywhere. The renderers call IncreaseBrightness with a level of -100 for disabled parts, the button renderer calls ToGrayScale at 0.5f on its pen colour, and the palette interpolates system colours at 0.7f. Those probably all deal in opaque colours, but a custom palette colour could be translucent, and some code may rely on the helper flattening it. The opaque result therefore has to stay the default, and keeping alpha has to be requested.

The shape I choose is an overload of each method with one trailing bool. I prefer that to giving the existing methods an optional parameter, because their signatures stay as they are and assemblies already built against them keep binding. It also beats separately named methods, since the operation is the same and only the treatment of one channel differs.

Each overload calls the existing method first and then applies alpha with Color.FromArgb(int, Color), which takes the channels from the base colour. The arithmetic stays in one place, and with the flag false each overload gives exactly what the shorter form gives. Moving the bodies into the longer overloads would work too, but it would touch the calculations for no gain.

For interpolation, keeping alpha has to mean something more than copying, because there are two inputs. The natural reading is that alpha is a fourth channel: it starts at the first colour's value at percentage 0 and reaches the second's at 1. I use the same expression and the same Convert.ToByte call as the other channels, so rounding matches, and a percentage that pushes alpha outside a byte throws in the same way that it does for red, green or blue. I call this flag interpolateAlpha so that it is not mistaken for a plain copy.

Take black at alpha 0 and (200,200,200) at alpha 200, with percentage 0.5. Today the result is (100,100,100) at alpha 255, a solid grey between two colours neither of which is solid. With the flag set, the channels are still 100 each and the alpha becomes 0 + 200 * 0.5, which is 100. With the flag false, the alpha is 255 as before.

I considered weighting the channels by alpha, as a compositor would. That would make the colour channels themselves depend on the flag, and a caller who switches it on would see a different hue as well as a different transparency. Keeping the channels identical in both modes is easier to predict, so I leave them unweighted and say so in the summary with the example above. The consequence is that fading toward a transparent colour also drifts toward its hidden channel values, which a caller avoids by using the same channels at alpha 0.

AdjustColor must not reuse the interpolated alpha. Color.Black has alpha 255, so moving 14% of the way toward it would take an alpha of 128 to about 146, and darkening would quietly make the colour less transparent. What is wanted is c2's own alpha, so the overload puts that back. For c2 equal to (100,100,100) at alpha 128, when the darkening applies, the channels become 86 and today's alpha is 255; with keepAlpha the result is (86,86,86) at alpha 128.

There is one subtlety in that overload. When c2 is returned as it came in, rebuilding it through FromArgb would give the same ARGB value but lose a name such as Color.Red, and Color equality takes the name into account. So I return the adjusted colour directly whenever its alpha already matches c2's. That covers the untouched case, and for an opaque c2 it also skips a pointless rebuild.

SetLuminance works through a ref parameter, so the order of operations matters. By the time the shorter form returns, c has already been overwritten with the opaque colour, and reading c.A then would always give 255. The overload therefore reads the alpha into a local before the call and writes it back afterwards only if keepAlpha is set. IncreaseBrightness and ToGrayScale receive their colour by value, so color1.A and value.A are still available after the inner call.

HLStoRGB gets no such option. It starts from three floats and has no source colour whose alpha it could keep, so an opaque result is the right answer there, and a caller can set alpha on it directly. The heading comment does need a change, since its flat statement about opaque results would no longer describe every method; it should keep the default and name the overloads that depart from it.

Tests should pin both modes for each of the five operations. With a colour at alpha 128, the flagged call should report A equal to 128 and the same R, G and B as the short call, while the unflagged overload should equal the short call exactly. For interpolation I would check percentages 0, 0.5 and 1 between different alphas. For AdjustColor I would cover both a darkened and an untouched c2, including a named colour that must come back equal to itself, and for SetLuminance I would confirm that alpha 0 survives as well as 128.

@@ -6,7 +6,9 @@
  * luminance, which lets SetLuminance round-trip a colour through ColorToHSL and HLStoRGB. A static
  * constructor fills a 256-entry grey table once, and two properties read caption gradient colours
  * from the operating system. Methods that build a colour from channel values return it fully
- * opaque.
+ * opaque by default. InterpolateColors, AdjustColor, IncreaseBrightness, ToGrayScale and
+ * SetLuminance each have an overload whose last argument makes the result respect the alpha of
+ * its input instead.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Interpolates between two colors and, when interpolateAlpha is set, between their alpha
+		/// values too, with the same percentage and rounding; otherwise the result is opaque. The
+		/// channels are not weighted by alpha: halfway from (0,0,0) at alpha 0 to (200,200,200) at
+		/// alpha 200 is (100,100,100) at alpha 100.
+		/// </summary>
+		public static Color InterpolateColors(Color color1, Color color2, float percentage, bool interpolateAlpha)
+		{
+			Color newColor = InterpolateColors(color1, color2, percentage);
+
+			if (!interpolateAlpha)
+			{
+				return newColor;
+			}
+
+			int A1 = color1.A;
+			int A2 = color2.A;
+
+			byte newA = Convert.ToByte(A1 + (A2-A1)*percentage);
+
+			return Color.FromArgb(newA, newColor);
+		}
+
+		/// <summary>
 		/// Darkens c2 by interpolating 14% toward black unless it is darker than c1 by more than
 		/// percent. For example, c1 brightness 0.8 and percent 0.1 give a threshold of 0.7, so a c2
 		/// of brightness 0.75 is darkened and one of 0.6 is returned unchanged.
@@ -87,6 +112,24 @@
 			}
 
 			return c2;
+		}
+
+		/// <summary>
+		/// Adjusts c2 against c1 as above and, when keepAlpha is set, gives the result the alpha
+		/// of c2 even if it was darkened.
+		/// </summary>
+		public static Color AdjustColor(Color c1, Color c2, float percent, bool keepAlpha)
+		{
+			Color adjusted = NColorHelper.AdjustColor(c1, c2, percent);
+
+			// A c2 that was not darkened already has the right alpha and is returned as it is, so
+			// a named colour keeps its name.
+			if (!keepAlpha || adjusted.A == c2.A)
+			{
+				return adjusted;
+			}
+
+			return Color.FromArgb(c2.A, adjusted);
 		}
 
 		/// <summary>
@@ -120,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// Increases the brightness of a color with the given level and, when keepAlpha is set,
+		/// gives the result the alpha of color1 instead of making it opaque
+		/// </summary>
+		public static Color IncreaseBrightness(Color color1, int level, bool keepAlpha)
+		{
+			Color newColor = IncreaseBrightness(color1, level);
+
+			if (!keepAlpha)
+			{
+				return newColor;
+			}
+
+			return Color.FromArgb(color1.A, newColor);
+		}
+
+		/// <summary>
 		/// Converts a color to grayscale on the given brightness level
 		/// </summary>
 		public static Color ToGrayScale(Color value, float brightness)
@@ -132,6 +191,22 @@
 			int Green = (byte)rb;
 			int Blue = (byte)rb;
 			return Color.FromArgb(Red, Green, Blue);
+		}
+
+		/// <summary>
+		/// Converts a color to grayscale on the given brightness level and, when keepAlpha is set,
+		/// gives the grey the alpha of value instead of making it opaque
+		/// </summary>
+		public static Color ToGrayScale(Color value, float brightness, bool keepAlpha)
+		{
+			Color gray = ToGrayScale(value, brightness);
+
+			if (!keepAlpha)
+			{
+				return gray;
+			}
+
+			return Color.FromArgb(value.A, gray);
 		}
 
 		#region XP Color Calculations
@@ -383,6 +458,22 @@
 			ColorToHSL(c, ref hue, ref sat, ref lum);
 			c = HLStoRGB(hue, luminance, sat);
 		}
+
+		/// <summary>
+		/// Replaces the luminance as above and, when keepAlpha is set, restores the alpha that the
+		/// colour had before the call.
+		/// </summary>
+		public static void SetLuminance(ref Color c, float luminance, bool keepAlpha)
+		{
+			// Read first, because the call below overwrites c with an opaque colour.
+			int alpha = c.A;
+			SetLuminance(ref c, luminance);
+
+			if (keepAlpha)
+			{
+				c = Color.FromArgb(alpha, c);
+			}
+		}
 		#endregion
 		#endregion
 	}
